A video's picture size and its aspect ratio are held as four separate numbers, and nothing turns them into the shape the picture should have on screen. A view that uses the stored width and height shows a 1440 by 1080 picture marked 16 and 9 too narrow. Please let views bind to DisplayAspectRatio and DisplayWidth, the width at the stored height. Both should use the pixel size when the aspect ratio is incomplete, never fail on zeros, and be announced whenever any of the four numbers is set. Existing values and their own notifications stay unchanged.

The setters for WidthSize, HeightSize, AspectDen and AspectNum all do the same thing today: store the number and raise PropertyChanged with their own name. The comment above AspectDen says outright that the numerator and denominator are never combined in this type. So the object carries everything needed to know the shape of the picture, but never states that shape.

That matters because the stored size alone is misleading for some material. A picture can be stored as 1440 by 1080 and still be meant to fill a 16 by 9 frame. Dividing the stored sizes gives about 1.333, while the aspect pair gives about 1.778. A view that binds to the width and height squeezes such a picture, and one that wants the right shape has to bind to several values and repeat the arithmetic, including the zero checks.

I want two read-only values here. DisplayAspectRatio is the shape as a double, width over height. DisplayWidth is the width the picture needs when it is shown at its stored height. Keeping the height fixed and adjusting the width means one new size is enough, and HeightSize goes on serving as the other half of the pair. A matching display height would give a second, competing answer to the same question.

The alternative is to correct WidthSize itself when the aspect ratio arrives. I reject that, because WidthSize is a settable property and anything reading it today gets back what was assigned. Exporting probably depends on the stored pixel count, and a silent change there would be worse than the narrow picture. A converter in the view would also work, but every view would need its own, and the aspect pair already lives here.

Take the example in one plausible order: WidthSize 1440, HeightSize 1080, AspectDen 9, AspectNum 16. Under the present lines this raises four notifications, one per name, and leaves four numbers for the view to combine. Under the new lines, after the width alone the ratio is 0 and DisplayWidth is 1440. After the height they are about 1.333 and 1440, and they stay there once the denominator is set, because the numerator is still zero. After the numerator they become about 1.778 and 1920.

A second case shows the rounding. A 720 by 480 picture with 16 and 9 comes to 853.33, so DisplayWidth gives 853. I use Math.Round and not a plain cast because multiplying a height by a ratio such as 16 over 9 in floating point can land a hair under the whole number, and a cast would then drop a full pixel. The same 720 by 480 picture with 4 and 3 gives 640, which is narrower than what is stored, so the adjustment works in both directions.

Zeros need care, because the four numbers arrive one at a time and some files may never supply an aspect ratio. If either aspect part is zero, the ratio falls back on the stored width over the stored height, which treats the pixels as square. If that size is incomplete too, the ratio is 0. I prefer 0 to NaN or infinity, since a view can test for it easily and a layout value of NaN has a meaning of its own in WPF. DisplayWidth returns the stored width while the height is zero, so it does not collapse to nothing when only a width is known.

The computed values have no setters, so they must be announced by the setters they depend on. All four inputs matter: the width and height through the fallback, the height again through the scaling, and the aspect parts through the ratio. If one of them were left out, a bound view would keep a stale shape for certain assignment orders. I put the two announcements in one small private helper so that the four setters cannot drift apart in what they raise.

The helper runs after each setter's own notification, so the existing event for a property still comes first. It fires on every set, even when the result is the same, which follows the habit the header comment describes for most setters. Comparing old and new results would spare a few events, but it would mean holding earlier results in fields for no visible gain. A listener that counts events will see two more per assignment, and that is the one thing existing subscribers can notice.

Changing from one aspect pair to another passes through a mixed state. Going from 16 and 9 to 4 and 3 with the denominator first briefly gives 16 over 3. The final assignment announces again, so the view ends up right. Avoiding the brief step would need a method that sets both parts together, and today's callers assign properties individually, so I leave it.

One assumption still has to be checked: that the code filling in the aspect pair supplies the shape of the whole picture and not of a single pixel. The comment's example of 16 and 9 points to the whole picture, so I rely on that. Two comments must move with the behaviour: the one saying the pair is never combined becomes false, and the header should mention the extra announcements.

Tests should pin down the 1440 by 1080 case giving 1920, the 720 by 480 case giving 853, the fallback when either aspect part is zero, and a new object giving 0 for both values. They should also check that setting each of the four inputs raises its own name first and then DisplayAspectRatio and DisplayWidth, and that WidthSize and HeightSize still return exactly what was assigned.

@@ -5,7 +5,9 @@
  * value and raise PropertyChanged with the property's name on every set, even when the value is
  * unchanged. IsCanVisible raises it only on a real change, and ExtendName raises nothing. Setting
  * IsExpand also picks a localized menu header, and the divisions rewrite CutSumDuration whenever
- * one of them is marked or unmarked.
+ * one of them is marked or unmarked. Setting the picture size or either part of the aspect ratio
+ * also announces DisplayAspectRatio and DisplayWidth, which are worked out from those four values
+ * and cannot be set.
  */
 using System;
 using System.Text;
@@ -376,6 +378,7 @@
             {
                 m_widthSize = value;
                 NotifyPropertyChanged("WidthSize");
+                NotifyDisplayShapeChanged();
             }
         }
 
@@ -389,6 +392,7 @@
             {
                 m_heightSize = value;
                 NotifyPropertyChanged("HeightSize");
+                NotifyDisplayShapeChanged();
             }
         }
 
@@ -407,7 +411,7 @@
 
         /// <summary>
         /// The aspect ratio is held as a separate numerator and denominator, such as 16 and 9, and
-        /// is never combined in this type.
+        /// is combined only in DisplayAspectRatio.
         /// </summary>
         public uint AspectDen
         {
@@ -419,6 +423,7 @@
             {
                 m_aspectDen = value;
                 NotifyPropertyChanged("AspectDen");
+                NotifyDisplayShapeChanged();
             }
         }
 
@@ -432,6 +437,51 @@
             {
                 m_aspectNum = value;
                 NotifyPropertyChanged("AspectNum");
+                NotifyDisplayShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Width over height of the picture as it is meant to be shown, about 1.78 for 16 and 9.
+        /// While either aspect part is zero the stored pixel size is used instead, and the result
+        /// is zero when that size is incomplete too.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                if (m_aspectNum != 0 && m_aspectDen != 0)
+                {
+                    return (double)m_aspectNum / m_aspectDen;
+                }
+
+                // No usable aspect ratio, so the stored pixels are taken as square.
+                if (m_widthSize != 0 && m_heightSize != 0)
+                {
+                    return (double)m_widthSize / m_heightSize;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Width the picture needs when it is shown at HeightSize, such as 1920 for a stored size
+        /// of 1440 by 1080 with an aspect ratio of 16 and 9. WidthSize itself keeps the stored
+        /// pixel count.
+        /// </summary>
+        public uint DisplayWidth
+        {
+            get
+            {
+                // Without a height there is nothing to scale from, so the stored width stands.
+                if (m_heightSize == 0)
+                {
+                    return m_widthSize;
+                }
+
+                // Rounded, because the product can fall just short of a whole pixel.
+                return (uint)Math.Round(m_heightSize * DisplayAspectRatio);
             }
         }
 
@@ -644,6 +694,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces the values derived from the picture size and the aspect ratio. Called by the
+        /// setters of all four inputs, after their own notification.
+        /// </summary>
+        private void NotifyDisplayShapeChanged()
+        {
+            NotifyPropertyChanged("DisplayAspectRatio");
+            NotifyPropertyChanged("DisplayWidth");
+        }
+
+        /// <summary>
         /// 属性改变通知
         /// </summary>
         /// <param name="info">属性名称</param>
